Resizing a TileCanvas throws away every tile and creates a full new set, even when the new size needs exactly the same tiles. While a window is being dragged this happens again and again, which is wasteful with small bitmaps on a large canvas and may show as flicker.

When only the size changes, the tiles already on the canvas should stay and be moved where needed, with only missing ones created and surplus ones taken away. This should hold for every repeat mode. Positions, scaling, clipping and stacking order must come out as they do today.

The cost sits in one line of Rebuild. Once the pixel size is known to be non-zero, it calls Children.Clear() and every branch then constructs its Image objects from nothing. OnLayoutUpdated calls Rebuild whenever the actual size differs from the last one seen, so a drag that passes through fifty distinct sizes makes fifty full sets of tiles. Nothing in that path asks whether the old set would have served.

A concrete case shows how little of that work is needed. Take Repeat mode with w at 95 and h at 35 inside the loops, on a canvas 250 wide and 100 high. The columns start at 0, 95 and 190 and the rows at 0, 35 and 70, so there are nine tiles. Widen the canvas to 260 and the next column would start at 285, which is still outside, so the same nine positions result. Today nine images are dropped and nine equal ones are built; with the new code none are built and the nine keep their places.

Widen it to 300 instead and the column at 285 comes in, giving twelve tiles. The present code creates twelve, while the new code creates three and keeps nine. Shrink from 250 to 180 and only the columns at 0 and 95 remain: the present code creates six, and the new code creates none and removes three.

What makes reuse simple is that all tiles of one layout are interchangeable. They share the same Source and differ only in Canvas.Left and Canvas.Top, or in Fit mode in the scale on the single image. So I do not need to match a tile to its old position. I keep the tiles in a list in the order they are placed, number the positions as the existing loops walk them, and hand the tile with that number to each position. A number beyond the end of the list means a new Image, and whatever is left over after the loops goes away.

The alternative is to key tiles by column and row, so that a tile never moves once placed. That would save some position writes when the height changes, because the inner loop runs over y and an extra row shifts the numbering. On the 250 by 100 example grown to a height of 110, a fourth row appears at 105 and the tile numbered 3 moves from (95, 0) to (0, 105). Writing two attached properties is cheap next to building an element, though, and keyed tiles would need care with stacking order.

Stacking order matters because the tiles overlap: the step is smaller than the bitmap, so a later child paints over the edge of an earlier one. With numbered reuse the order of the children always equals the order in which the loops visit positions, which is the order Children.Add produces now. If new tiles for an added row were simply appended behind keyed old ones, the overlaps at those joins would be painted the other way round. That settles it for numbering.

Reuse is only right while the canvas holds the tiles of the same layout and nothing else. I remember the Source and the RepeatType the tiles were made for, and if either differs from the current value I fall back to clearing everything, as happens today. A new bitmap needs new images anyway, and a mode change is rare compared with a resize, so there is little to gain from being cleverer there.

Starting afresh on a mode change also avoids a trap. In Fit mode the single image carries a ScaleTransform. If that image were reused as the first tile after a switch to Repeat, it would stay stretched unless every other branch remembered to reset its transform. Dropping the tiles when the mode changes means no branch has to know what another one left behind.

The third condition concerns other children. The class comment says that setting Source adds a temporary Image to the canvas and that a failure adds a red text block, and the current Clear sweeps both away. If I only trimmed my own list, such elements would sit among the tiles for good. Comparing the number of tiles with Children.Count catches them: any extra child makes the counts differ, and the canvas is cleared as before. The same goes for a child that a caller has put there, which a rebuild removes today and will still remove.

That count check also makes removal by index safe. After the preparation step the list and the children have the same length, and from then on both only grow together, in the same order. Trimming from the end can therefore take the same index from both collections, with no search through the children for each surplus tile.

The single-image modes go through the same helper. Clip places tile zero at the origin, so after the first layout a resize creates nothing. Fit does the same and then assigns a new ScaleTransform. A 200 by 100 image on a 400 by 300 canvas gets scales 2 and 3; widened to 500 it gets 2.5 and 3, on the same Image instead of a new one. If the canvas collapses to zero width in Repeat mode, the loops place nothing and all tiles are trimmed, which matches the empty result of today.

I leave the clip geometry alone. RepeatX and RepeatY go on assigning a fresh RectangleGeometry, and the comment in the Clip branch still holds when it says that an earlier one stays in force. That is a separate question, and a caller may have set a Clip of its own. The comment in OnLayoutUpdated does need a correction, because it justifies the size check by saying that each rebuild replaces all tiles. The check is still worth having, since a rebuild still walks all of them. The class comment needs the same correction.

One thing does become noticeable from outside: the Image instances in Children now survive a resize. Code that holds on to one of them would find it still in use, possibly at another position, and a property set on a tile by hand would last longer than it does now. I think that is harmless, and it is what the change is meant to achieve.

A test needs the UI thread and a bitmap that has already been decoded. It should pin down that the 250 to 260 resize leaves the same nine instances in the same order, that going to 300 keeps those nine and appends three, and that going to 180 leaves the first six. It should also compare all positions with those of a canvas laid out directly at the final size, including a change of height. Finally it should switch from Fit to Repeat and check that no tile carries a scale, and add a foreign child before a resize and check that it is gone afterwards.

@@ -3,9 +3,11 @@
  * a temporary Image to the canvas. When that image opens, its handlers are removed and Rebuild
  * lays out the tiles; when it fails, a red text block shows the error instead. Rebuild also runs
  * on a layout pass where the size changed or the Source setter flagged a new image, and it runs
- * immediately when the repeat mode changes. Each rebuild that gets past its size checks clears all
- * children before placing the new images.
+ * immediately when the repeat mode changes. A rebuild that gets past its size checks keeps the tiles
+ * of the previous one and only creates, moves or removes what the new size calls for. It clears all
+ * children first when the source or the repeat mode has changed, or when other children were added.
  */
+using System.Collections.Generic;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Media;
@@ -19,6 +21,17 @@
             typeof(ImageSource), typeof(TileCanvas),
             new PropertyMetadata(null, ImageSourceChanged));
 
+        /// <summary>
+        /// The tiles on the canvas in the order they were placed. After a rebuild the list holds the
+        /// same elements as Children, at the same indexes.
+        /// </summary>
+        private readonly List<Image> _tiles = new List<Image>();
+        /// <summary>
+        /// The source and repeat mode that the elements in _tiles were created for.
+        /// </summary>
+        private ImageSource _tilesSource;
+        private BackgroundRepeatTypes _tilesRepeatType;
+
         private Windows.Foundation.Size _lastActualSize;
         /// <summary>
         /// Set only by the CLR Source setter, so assigning the dependency property through SetValue
@@ -58,7 +71,7 @@
         {
             var size = new Windows.Foundation.Size(ActualWidth, ActualHeight);
             // Rebuilds only when the size has really changed or a new Source was set through the
-            // property, because every rebuild replaces the full set of tiles.
+            // property, because every rebuild walks the full set of tiles.
             if (_lastActualSize != size || _imageSourceChanged)
             {
                 _lastActualSize = size;
@@ -100,7 +113,9 @@
             var h = bs.PixelHeight;
             if (w == 0 || h == 0)
                 return;
-            Children.Clear();
+            PrepareTiles();
+            // Counts the tiles placed by this rebuild; the ones beyond it are removed at the end.
+            var used = 0;
             // The enum's default value is laid out the same way as Repeat.
             if (RepeatType == BackgroundRepeatTypes.Repeat || RepeatType == default(BackgroundRepeatTypes))
             {
@@ -112,10 +127,7 @@
                 {
                     for (var y = 0; y < ActualHeight; y += h)
                     {
-                        var img = new Image {Source = Source};
-                        Canvas.SetLeft(img, x);
-                        Canvas.SetTop(img, y);
-                        Children.Add(img);
+                        PlaceTile(used++, x, y);
                     }
                 }
             }
@@ -127,10 +139,7 @@
                 if (h > 5) h -= 5;
                 for (var x = 0; x < ActualWidth; x += w)
                 {
-                    var img = new Image { Source = Source };
-                    Canvas.SetLeft(img, x);
-                    Canvas.SetTop(img, 0);
-                    Children.Add(img);
+                    PlaceTile(used++, x, 0);
                 }
                 this.Clip = new Windows.UI.Xaml.Media.RectangleGeometry
                 {
@@ -144,10 +153,7 @@
                 if (h > 5) h -= 5;
                 for (var y = 0; y < ActualHeight; y += h)
                 {
-                    var img = new Image { Source = Source };
-                    Canvas.SetLeft(img, 0);
-                    Canvas.SetTop(img, y);
-                    Children.Add(img);
+                    PlaceTile(used++, 0, y);
                 }
                 this.Clip = new Windows.UI.Xaml.Media.RectangleGeometry
                 {
@@ -158,20 +164,65 @@
             {
                 // Places one unscaled image at the origin; this branch sets no clip, so a Clip
                 // assigned by an earlier RepeatX or RepeatY rebuild stays in force.
-                var img = new Image { Source = Source };
-                Canvas.SetLeft(img, 0);
-                Canvas.SetTop(img, 0);
-                Children.Add(img);
-
+                PlaceTile(used++, 0, 0);
             }
             else if (RepeatType == BackgroundRepeatTypes.Fit)
             {
                 // Scales the full, unreduced pixel size to the canvas, so a 200 by 100 image on a
                 // 400 by 300 canvas gets ScaleX 2 and ScaleY 3.
-                var img = new Image {Source = Source, RenderTransform = new ScaleTransform { ScaleX = ActualWidth / w, ScaleY = ActualHeight / h}};
-                Canvas.SetLeft(img, 0);
-                Canvas.SetTop(img, 0);
-                Children.Add(img);
+                var img = PlaceTile(used++, 0, 0);
+                img.RenderTransform = new ScaleTransform { ScaleX = ActualWidth / w, ScaleY = ActualHeight / h};
+            }
+            TrimTiles(used);
+        }
+
+        /// <summary>
+        /// Keeps the existing tiles when they belong to the current source and repeat mode and are
+        /// the only children; otherwise clears the canvas so that the rebuild starts afresh.
+        /// </summary>
+        private void PrepareTiles()
+        {
+            // A loader image, an error text or any other extra child makes the counts differ.
+            if (_tilesSource == Source && _tilesRepeatType == RepeatType && _tiles.Count == Children.Count)
+                return;
+            Children.Clear();
+            _tiles.Clear();
+            _tilesSource = Source;
+            _tilesRepeatType = RepeatType;
+        }
+
+        /// <summary>
+        /// Moves the tile with the given index to a position, creating it when there is none yet.
+        /// Indexes must be used in ascending order, which keeps the stacking order of overlapping
+        /// tiles equal to the order of placement.
+        /// </summary>
+        private Image PlaceTile(int index, double left, double top)
+        {
+            Image tile;
+            if (index < _tiles.Count)
+            {
+                tile = _tiles[index];
+            }
+            else
+            {
+                tile = new Image {Source = Source};
+                _tiles.Add(tile);
+                Children.Add(tile);
+            }
+            Canvas.SetLeft(tile, left);
+            Canvas.SetTop(tile, top);
+            return tile;
+        }
+
+        /// <summary>
+        /// Removes the tiles that the current layout no longer needs, from the end backwards.
+        /// </summary>
+        private void TrimTiles(int count)
+        {
+            for (var i = _tiles.Count - 1; i >= count; i--)
+            {
+                Children.RemoveAt(i);
+                _tiles.RemoveAt(i);
             }
         }
 
